Minimum, maximum and default values in an object's Info lose their sign when a dictionary is read and written back. A MinValue of -32768 comes out as 18446744073709518848, which no longer describes a signed 16-bit object, and code holding the parsed Info cannot tell that number from a real large unsigned one. Negative values should be written back as negative decimals, and a caller should be able to ask whether a value is negative. The existing 64-bit value properties must keep returning what they return today, and non-negative values must be written as now. This applies to nested sub items too.

The loss happens in two steps. Parse64 notices a leading minus and sends the text through the signed parser, but it then casts the result to UInt64 and returns only that. From there on, MinValue, MaxValue and DefaultValue are nullable UInt64 properties, and SerializeToXml prints them with ToString. The sign is known for exactly one line and is then thrown away, so the writer has no means of getting it back.

With an input of MinValue "-32768", the present lines store 18446744073709518848 and write that same number as the element text. With DefaultValue "-1" they store and write 18446744073709551615. The bits are right if one knows to reinterpret them, but the text states a different number, and anyone reading the output literally sees a minimum far above any 16-bit maximum.

The writer cannot repair this by guessing. If it printed every value with the top bit set as signed, an Info that really contains 18446744073709551615 as an unsigned 64-bit maximum would come out as -1. Both inputs are legitimate and share the same bits, so the distinction has to be remembered from parsing onward.

One option is to change the three properties to a signed type. That only moves the problem, because large unsigned values then stop fitting, and it also breaks code that assigns or reads UInt64. I know that the EDS parser assigns info.DefaultValue from ParseUint, so the property type has to stay as it is.

Another option is to look up the object's data type when writing and decide from its name whether it is signed. An Info does not know its data type in these lines, and mapping type names to signedness would be a second source of truth. The text already says whether the number is negative, so I prefer to keep that fact beside the number.

I therefore introduce a small value type, EcInfoOdNumber, which holds the raw 64 bits and a negative mark. It is created through FromUnsigned or FromSigned, and its constructor is private so that the mark cannot contradict the bits. FromSigned sets the mark only when the value is below zero, which means "-0", read as zero, is an ordinary zero and is written as "0".

On the Info class, MinNumber, MaxNumber and DefaultNumber become the stored values, and MinValue, MaxValue and DefaultValue become views over them. The getters return the raw bits, so a reader of DefaultValue still gets 18446744073709551615 for "-1". The setters store an unsigned number, because a UInt64 carries no sign. One storage location per value matters here: with a separate flag next to the old property, a later assignment could leave a stale negative mark on a new number.

That setter rule has a consequence worth stating. Code that copies MinValue from one Info to another through the old property still gets the unsigned text on output, just as it does today. To carry the sign it has to copy MinNumber instead. I have to check whether any such copying exists elsewhere; if it does, its behaviour does not get worse, it simply does not benefit yet.

Absence has to survive as well. The properties are nullable because a missing element must differ from a zero one, so the new ones are nullable too, and the two conversion helpers pass null straight through. Assigning null to MinValue clears MinNumber, and the writer then omits the element as it does now.

Formatting needs some care once a minus sign can appear. The present ToString on the unsigned value uses the current culture, which is harmless for plain digits, but the negative sign is culture-dependent and some cultures use a character other than the ASCII hyphen. XmlConvert.ToString is culture-independent and comes from System.Xml, which is already imported, so I use it for both the signed and unsigned forms.

Under the new lines, "-32768" gives a MinNumber whose RawValue is 18446744073709518848 and whose IsNegative is true, and the element is written as "-32768". An input of "18446744073709551615" gives IsNegative false and is written with the same digits. The lowest signed value, -9223372036854775808, works without a special case, because the raw bits are converted back to Int64 rather than negated.

Parse64 keeps its name, its null check and its fallback of Int64.MaxValue, and it still picks the parser by the leading minus. Only its return type changes, and the cast moves into FromSigned, where I mark it unchecked explicitly so that it does not depend on the project's arithmetic setting. Nested sub items need nothing of their own, since each one parses and writes its values through the same Info class.

The output text does change for negative inputs, and that is the point of the work. Reading the new text back through Parse64 produces the same raw bits as before. Files already written with the large unsigned form still load to the same raw value, but their sign is gone and cannot be recovered, so they continue to be written as unsigned numbers.

A test should read an Info with MinValue "-32768", MaxValue "32767" and DefaultValue "-1", check the three UInt64 properties against their present values, and check that the written elements carry the original texts. It should also pin down the unsigned maximum staying unsigned, the lowest signed value, an absent element staying absent, and an assignment to DefaultValue after a negative parse clearing the mark. A negative value inside a nested sub item, and one run under a culture with a different minus sign, complete the picture.

@@ -5,7 +5,9 @@
  * node into an EcInfoOdObject, keying data types by name and objects by index. Objects carry
  * optional Info, which may nest sub items, and Flags, whose short text codes the static helper
  * extension methods translate to and from enum values. Duplicate keys and a missing array base
- * type are reported through EcXmlUtility.ReportEsiError while parsing carries on.
+ * type are reported through EcXmlUtility.ReportEsiError while parsing carries on. The minimum,
+ * maximum and default values of an Info remember whether they were negative, so they are written
+ * back with their sign.
  */
 using System;
 using System.Collections.Generic;
@@ -487,6 +489,67 @@
     }
 
 	#endregion
+	#region EcInfoOdNumber
+
+    /// <summary>
+    /// One 64-bit number of an Info element: the raw bits plus a mark telling whether they stand
+    /// for a negative value. The mark keeps -1 and 18446744073709551615 apart, although both have
+    /// the same bits.
+    /// </summary>
+    public struct EcInfoOdNumber
+    {
+        private readonly UInt64 rawValue;
+        private readonly bool isNegative;
+
+        /// <summary>
+        /// Private, so the mark can only be set by FromSigned and always fits the bits.
+        /// </summary>
+        private EcInfoOdNumber(UInt64 rawValue, bool isNegative)
+        {
+            this.rawValue = rawValue;
+            this.isNegative = isNegative;
+        }
+
+        /// <summary>
+        /// The bits as an unsigned number; a negative value appears in two's complement, e.g. -1
+        /// as 18446744073709551615.
+        /// </summary>
+        public UInt64 RawValue
+        {
+            get { return rawValue; }
+        }
+
+        /// <summary>
+        /// True only for values below zero; RawValue has to be cast to Int64 in that case.
+        /// </summary>
+        public bool IsNegative
+        {
+            get { return isNegative; }
+        }
+
+        public static EcInfoOdNumber FromUnsigned(UInt64 value)
+        {
+            return new EcInfoOdNumber(value, false);
+        }
+
+        public static EcInfoOdNumber FromSigned(Int64 value)
+        {
+            return new EcInfoOdNumber(unchecked((UInt64)value), value < 0);
+        }
+
+        /// <summary>
+        /// Decimal text for the XML output. XmlConvert is used because the minus sign of a plain
+        /// ToString depends on the current culture.
+        /// </summary>
+        public string ToXmlText()
+        {
+            if (isNegative)
+                return XmlConvert.ToString(unchecked((Int64)rawValue));
+            return XmlConvert.ToString(rawValue);
+        }
+    }
+
+	#endregion
 	#region EcInfoOdObjectInfo
 
     /// <summary>
@@ -499,9 +562,50 @@
         public byte[] MinData { get; set; }
         public byte[] MaxData { get; set; }
         public byte[] DefaultData { get; set; }
-        public UInt64? MinValue { get; set; }
-        public UInt64? MaxValue { get; set; }
-        public UInt64? DefaultValue { get; set; }
+
+        /// <summary>
+        /// Minimum including its sign; null if the element was absent.
+        /// </summary>
+        public EcInfoOdNumber? MinNumber { get; set; }
+
+        /// <summary>
+        /// Maximum including its sign; null if the element was absent.
+        /// </summary>
+        public EcInfoOdNumber? MaxNumber { get; set; }
+
+        /// <summary>
+        /// Default including its sign; null if the element was absent.
+        /// </summary>
+        public EcInfoOdNumber? DefaultNumber { get; set; }
+
+        /// <summary>
+        /// Raw bits of MinNumber. Setting it stores an unsigned number, so use MinNumber to store
+        /// a negative one.
+        /// </summary>
+        public UInt64? MinValue
+        {
+            get { return ToRaw(MinNumber); }
+            set { MinNumber = ToNumber(value); }
+        }
+
+        /// <summary>
+        /// Raw bits of MaxNumber; setting it stores an unsigned number.
+        /// </summary>
+        public UInt64? MaxValue
+        {
+            get { return ToRaw(MaxNumber); }
+            set { MaxNumber = ToNumber(value); }
+        }
+
+        /// <summary>
+        /// Raw bits of DefaultNumber; setting it stores an unsigned number.
+        /// </summary>
+        public UInt64? DefaultValue
+        {
+            get { return ToRaw(DefaultNumber); }
+            set { DefaultNumber = ToNumber(value); }
+        }
+
         public List<EcInfoOdSubItem> SubItems { get; private set; }
         public string DisplayName { get; set; }
         public UInt32? Unit { get; set; }
@@ -512,19 +616,38 @@
         }
 
         /// <summary>
+        /// Drops the sign mark and keeps the bits; null stays null.
+        /// </summary>
+        private static UInt64? ToRaw(EcInfoOdNumber? number)
+        {
+            if (!number.HasValue)
+                return null;
+            return number.Value.RawValue;
+        }
+
+        /// <summary>
+        /// Takes the value as unsigned, since a UInt64 carries no sign; null stays null.
+        /// </summary>
+        private static EcInfoOdNumber? ToNumber(UInt64? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return EcInfoOdNumber.FromUnsigned(value.Value);
+        }
+
+        /// <summary>
         /// Accepts signed and unsigned text: a leading minus after trimming goes through the signed
-        /// parser and is cast, so with default unchecked arithmetic -1 is stored as
-        /// 18446744073709551615; other text is parsed as unsigned 64-bit.
-        /// </summary>
-        static UInt64 Parse64(EcSerializationInfo serInfo, XPathNavigator node)
+        /// parser and the result remembers its sign; other text is parsed as unsigned 64-bit.
+        /// </summary>
+        static EcInfoOdNumber Parse64(EcSerializationInfo serInfo, XPathNavigator node)
         {
             if (Logger.InternalError.AssertArgument(node != null && node.Value != null, "Parse64: node is null"))
-                return Int64.MaxValue; // return impossible huge number
+                return EcInfoOdNumber.FromUnsigned(Int64.MaxValue); // return impossible huge number
 
             if (node.Value.Trim().StartsWith("-"))
-                return (UInt64)EcXmlUtility.ParseHexInt64(node.Value, serInfo, node);
+                return EcInfoOdNumber.FromSigned(EcXmlUtility.ParseHexInt64(node.Value, serInfo, node));
             else
-                return EcXmlUtility.ParseHexUInt64(node.Value, serInfo, node);
+                return EcInfoOdNumber.FromUnsigned(EcXmlUtility.ParseHexUInt64(node.Value, serInfo, node));
         }
 
         /// <summary>
@@ -568,15 +691,16 @@
             }
             if (minValNode != null)
             {
-                this.MinValue = Parse64(serInfo, minValNode);
+                // Stored through the Number properties, because the Value ones would lose the sign.
+                this.MinNumber = Parse64(serInfo, minValNode);
             }
             if (maxValNode != null)
             {
-                this.MaxValue = Parse64(serInfo, maxValNode);
+                this.MaxNumber = Parse64(serInfo, maxValNode);
             }
             if (defValNode != null)
             {
-                this.DefaultValue = Parse64(serInfo, defValNode);
+                this.DefaultNumber = Parse64(serInfo, defValNode);
             }
             if (dnameNode != null)
             {
@@ -597,9 +721,18 @@
         }
 
         /// <summary>
-        /// Elements appear in a fixed order. MinValue, MaxValue and DefaultValue are written with
-        /// ToString of the nullable UInt64, i.e. unsigned decimal, so a value read as -1 comes back
-        /// out as 18446744073709551615.
+        /// Writes the number as decimal text, or nothing at all if it is absent.
+        /// </summary>
+        private static void WriteNumber(XmlWriter writer, string elementName, EcInfoOdNumber? number)
+        {
+            if (number.HasValue)
+                writer.WriteElementString(elementName, number.Value.ToXmlText());
+        }
+
+        /// <summary>
+        /// Elements appear in a fixed order. MinValue, MaxValue and DefaultValue are written in
+        /// decimal with their sign, so a value read as -1 comes back out as -1, while one read as
+        /// 18446744073709551615 keeps its unsigned form.
         /// </summary>
         public void SerializeToXml(XmlWriter writer)
         {
@@ -615,12 +748,9 @@
                 writer.WriteElementString("MaxData", EcXmlUtility.ToHexBinary(this.MaxData));
             if (this.DefaultData != null)
                 writer.WriteElementString("DefaultData", EcXmlUtility.ToHexBinary(this.DefaultData));
-            if (MinValue != null)
-                writer.WriteElementString("MinValue", MinValue.ToString());
-            if (MaxValue != null)
-                writer.WriteElementString("MaxValue", MaxValue.ToString());
-            if (DefaultValue != null)
-                writer.WriteElementString("DefaultValue", DefaultValue.ToString());
+            WriteNumber(writer, "MinValue", MinNumber);
+            WriteNumber(writer, "MaxValue", MaxNumber);
+            WriteNumber(writer, "DefaultValue", DefaultNumber);
             if (DisplayName != null)
                 writer.WriteElementString("DisplayName", DisplayName);
             // Unit uses ToHexDec, unlike the plain decimal min, max and default values.
